The upgrade slot screen has no way to back out of an install once the first click is made. A player who clicks by mistake has to wait for the confirmation timeout before the screen returns to its idle view. A right click during either confirmation step should cancel straight back to idle. It should have no effect while a request is pending or once the upgrade is installed.

Today a left click in Idle moves the screen to ConfirmFirst, and a second one moves it to ConfirmSecond. From there the only way out by clicking is a third left click, which sends the install request; besides that, the timeout in TickSlot resets to Idle after Constants.slotConfirmTimeout. BasicInteraction returns at once for any button other than SCInputButton.LeftClick, so nothing else can cancel. Right click is only ever switched off, in the disconnect branch of UpdateScreen; it is never deliberately switched on.

I want right click to mean "cancel" in the two confirmation states. SetState already owns the per-state click flags, next to leftClickEnabled, so rightClickEnabled belongs there too: true exactly when the next state is ConfirmFirst or ConfirmSecond, false otherwise. BasicInteraction then needs a small restructure. The owner and connected guard stays first. A right-click branch follows that returns to Idle only from a confirmation state. After that, the existing left-click filter applies. Cancelling to Idle rather than stepping back one state matches what the timeout already does, and it gives the player one predictable escape. Going through SetState also zeroes the timer and fixes up the view visibility, so nothing else in TickSlot needs to change.

Edge cases: right click in Idle, Installed or Pending does nothing. That is essential for Pending, so a request in flight cannot be hidden behind an Idle view. It is also right for Installed, where removal is the left-click "Abort". When the screen is disconnected, the guard returns before the right-click branch is reached, as it does for left clicks. On reconnect, ResetSlotState calls SetState, which sets rightClickEnabled to a value that fits the state. The disconnect comment in UpdateScreen mentions only left click coming back, so I extend it to cover right click. ReclaimerStatus overrides BasicInteraction and appears to keep its own SetState for its own states, so it probably sees no change in behaviour. That still has to be checked if it calls the base method. One side effect is that rightClickEnabled is now false in Idle and Installed, where before it kept whatever the base class gave it. This screen ignored right clicks there anyway, so the prompt simply stops offering an action that never did anything.

Example: the screen sits in ConfirmSecond one second after the second click, and the player right-clicks. Under the present lines BasicInteraction returns immediately. The screen stays on "Are you sure?" until the timer reaches slotConfirmTimeout. Under the new lines state becomes Idle, timer is 0, the "No implant installed" view shows, and rightClickEnabled is false. A right click in Installed leaves the state as Installed under both versions.

A test should drive Idle, then ConfirmFirst, then a right click, and assert Idle with no SetPropUpgradeSlotData queued. It should repeat that from ConfirmSecond, and check that right clicks in Installed and Pending leave the state unchanged.

@@ -154,6 +154,8 @@
         // No clicks while a request is in flight, so a second request cannot be queued on top of
         // it.
         leftClickEnabled = next != State.Pending;
+        // Right click backs out of a confirmation step without waiting for the timeout.
+        rightClickEnabled = next == State.ConfirmFirst || next == State.ConfirmSecond;
         leftClickVerb = next switch {
             State.Idle => "Begin",
             State.ConfirmFirst => "Confirm",
@@ -167,8 +169,22 @@
         InteractionMode mode,
         SCInputButton button)
     {
+        if (owner == null || !connected)
+        {
+            return;
+        }
+
+        if (button == SCInputButton.RightClick)
+        {
+            // Only a confirmation step can be cancelled; Idle, Installed and Pending keep their
+            // state.
+            if (state == State.ConfirmFirst || state == State.ConfirmSecond)
+                SetState(State.Idle);
+            return;
+        }
+
         // Pending has no case below, so clicks during it are ignored as well.
-        if (button != SCInputButton.LeftClick || owner == null || !connected)
+        if (button != SCInputButton.LeftClick)
         {
             return;
         }
@@ -280,7 +296,8 @@
             if (connected) {
                 ResetSlotState();
             } else {
-                // Left click comes back through ResetSlotState when the inputs reconnect.
+                // Left click comes back through ResetSlotState when the inputs reconnect, and
+                // right click through SetState whenever a confirmation step is entered.
                 leftClickEnabled = false;
                 rightClickEnabled = false;
             }
